Bank data for a recipient can be entered as an IBAN with BIC, or as a German bank code with an account number, but BankRelation cannot say whether any of it is well formed. A mistyped IBAN is held just like a correct one, so the mistake only shows once a direct debit is under way. Callers should be able to ask whether each of these four values is plausible, and whether the relation as a whole identifies an account. Blanks and lower case are acceptable. Storing must stay as it is: any text is accepted and kept unchanged.

BankRelation is a plain holder today. The setters of BankCodeNumber, BankAccountNumber, IBAN and BIC each assign the incoming value to a field and do nothing else. The header comment describes null handling, comparison and copying, but no judgement about the content. A caller that wants to know whether the data can be used therefore has to work it out alone.

That is a real gap for this kind of data, because an IBAN carries its own check digits. The standard test moves the country code and check digits to the end, reads letters as the numbers 10 to 35, and takes the result modulo 97. A correct IBAN gives 1, and a single wrong digit always gives something else. The class holds everything this test needs, yet nothing in the setters makes use of it.

Take the invented value DE58123456780123456789. Its remainder is 1, so it is well formed. If the last digit is typed as 8 instead of 9, the remainder becomes 71. At present the IBAN setter stores both strings in the same way and offers no sign that the second one is wrong. With the new HasValidIban property the first value gives true and the second gives false.

The obvious alternative is to reject bad values in the setters. I decide against it because a setter that throws breaks callers that legitimately assign incomplete data, for instance a form that is still being filled in or a record loaded from older storage. Asking is separate from storing, so read-only properties beside the existing ones fit better, and the setters keep accepting whatever they are given.

A second alternative is to normalise on assignment, that is, to strip blanks and convert to upper case before storing. That would change what callers read back, and saved data may depend on the exact text. I prefer to normalise a local copy inside each check. An IBAN written in groups of four then passes the check, while the property still returns it with its blanks. Whoever writes the payment file still has to produce the compact form, and how that is done today would need to be checked separately.

The blank handling is deliberately narrow. RemoveBlanks takes out the ordinary space character only, since that is what the printed form of an IBAN contains. A tab, a hyphen or a non-breaking space stays in the local copy and makes the check fail. I think that is right, because such characters usually come from a careless paste and deserve a look.

For the IBAN I check the total length first, with 15 and 34 as the limits, so that the later Substring calls are always safe. A German IBAN is held to exactly 22 characters, and everything after DE must be a digit. I do not add a table of lengths for every country. It would need upkeep, and the checksum already catches most damage to a foreign IBAN.

The checksum cannot be calculated by parsing the whole number, because 34 characters with letters expanded to two digits exceed any built-in integer type. CalculateIbanRemainder therefore keeps only the running remainder. A digit shifts it by a factor of 10 and a letter by a factor of 100, and each step is reduced modulo 97, so an int is ample. The method relies on its input containing only letters and digits, which HasValidIban tests before calling it.

I write small character tests instead of using Char.IsDigit and Char.IsLetter. Those accept digits and letters from other scripts, which have no place in an IBAN or a bank code and would distort the arithmetic. The private IsDigit and IsLetter cover 0 to 9 and A to Z only. Because the IBAN and BIC checks convert their local copy to upper case first, lower-case input is still accepted there.

The BIC has no checksum, so only its shape can be tested. It must have 8 or 11 characters, the first six must be letters, and the rest may be letters or digits. The invented value AAAADEFF passes, whereas AAAADEF has only 7 characters and fails. This cannot show that a bank with that code exists, and the word valid in the property name should not be read that way.

For the national data I assume that BankCodeNumber means the German code, which has exactly 8 digits, and that the account number has up to 10. The task speaks of German data, so this matches. ContainsOnly returns true for an empty string, because there is no character that fails. The account number check therefore tests for a length above zero explicitly, while the bank code check gets the same protection from its fixed length.

HasValidAccount combines the parts. A BIC that is filled in must be well formed, but an empty one is tolerated because an IBAN already identifies the account. If an IBAN is present, it alone decides the rest. Only without an IBAN do the bank code and account number count, and then both must pass. I do not let a broken IBAN fall back to the national pair, since that would hide the typing error this feature is meant to expose.

It is tempting to compare a German IBAN with the separately stored bank code and account number, as both are contained in it. I leave that out. Some banks form the IBAN from a different bank code or append digits for a sub-account, so a difference is not proof of an error, and a strict comparison would refuse good data. The comment in HasValidAccount makes clear that the pair is used only when no IBAN is given.

The new properties are additions to the class itself, so code that holds only an IBankRelation probably needs a later extension of that interface before it can use them. Tests should pin down the two IBANs above, the first one again with blanks and in lower case, and a German IBAN that is one character short. They should also cover an empty relation, which must give false, an intact national pair without an IBAN, which must give true, and the same pair next to a broken IBAN, which must give false. One more test should confirm that reading IBAN after a check returns the text exactly as it was assigned.

@@ -3,7 +3,8 @@
  * BIC and usage flags. The string properties never return null; a null field is replaced by the
  * empty string on read and kept that way. Equals compares the five strings by value, and Clone
  * copies them into a new instance. The Usages list takes part in neither, so a clone starts with
- * an empty usage list.
+ * an empty usage list. The HasValid properties tell whether the bank data is well formed. They
+ * tolerate blanks, and lower case in IBAN and BIC. The setters accept any value regardless.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
 {
@@ -18,6 +19,14 @@
 	public class BankRelation : IBankRelation
 	{
 		#region Memebers
+
+		private const int BankCodeNumberLength = 8;
+		private const int BankAccountNumberMaxLength = 10;
+		private const int IbanMinLength = 15;
+		private const int IbanMaxLength = 34;
+		private const int GermanIbanLength = 22;
+		private const int BicShortLength = 8;
+		private const int BicLongLength = 11;
 
 		private string differentDepositor;
 		private string bankCodeNumber;
@@ -67,6 +76,15 @@
 			}
 		}
 
+		public bool HasValidBankCodeNumber
+		{
+			get
+			{
+				string code = RemoveBlanks(this.BankCodeNumber);
+				return code.Length == BankCodeNumberLength && ContainsOnly(code, IsDigit);
+			}
+		}
+
 		public string BankAccountNumber
 		{
 			get
@@ -85,6 +103,17 @@
 			}
 		}
 
+		public bool HasValidBankAccountNumber
+		{
+			get
+			{
+				string number = RemoveBlanks(this.BankAccountNumber);
+				return number.Length > 0
+					&& number.Length <= BankAccountNumberMaxLength
+					&& ContainsOnly(number, IsDigit);
+			}
+		}
+
 		public string IBAN
 		{
 			get
@@ -103,6 +132,30 @@
 			}
 		}
 
+		public bool HasValidIban
+		{
+			get
+			{
+				string code = RemoveBlanks(this.IBAN).ToUpperInvariant();
+				if (code.Length < IbanMinLength || code.Length > IbanMaxLength)
+				{
+					return false;
+				}
+
+				// A German IBAN has a fixed length and only digits after the country code.
+				if (code.StartsWith("DE", StringComparison.Ordinal)
+					&& (code.Length != GermanIbanLength || !ContainsOnly(code.Substring(2), IsDigit)))
+				{
+					return false;
+				}
+
+				return ContainsOnly(code.Substring(0, 2), IsLetter)
+					&& ContainsOnly(code.Substring(2, 2), IsDigit)
+					&& ContainsOnly(code.Substring(4), IsLetterOrDigit)
+					&& CalculateIbanRemainder(code) == 1;
+			}
+		}
+
 		public string BIC
 		{
 			get
@@ -118,6 +171,22 @@
 			set
 			{
 				this.bic = value;
+			}
+		}
+
+		public bool HasValidBic
+		{
+			get
+			{
+				string code = RemoveBlanks(this.BIC).ToUpperInvariant();
+				if (code.Length != BicShortLength && code.Length != BicLongLength)
+				{
+					return false;
+				}
+
+				// Bank and country code are letters; location and branch may contain digits.
+				return ContainsOnly(code.Substring(0, 6), IsLetter)
+					&& ContainsOnly(code.Substring(6), IsLetterOrDigit);
 			}
 		}
 
@@ -138,6 +207,27 @@
 			set
 			{
 				this.usages = value;
+			}
+		}
+
+		public bool HasValidAccount
+		{
+			get
+			{
+				// The BIC is optional, but it must be well formed if it is given.
+				if (RemoveBlanks(this.BIC).Length > 0 && !this.HasValidBic)
+				{
+					return false;
+				}
+
+				// A given IBAN decides alone, so that a mistyped one is not hidden by the bank
+				// code and account number. Those count only when there is no IBAN.
+				if (RemoveBlanks(this.IBAN).Length > 0)
+				{
+					return this.HasValidIban;
+				}
+
+				return this.HasValidBankCodeNumber && this.HasValidBankAccountNumber;
 			}
 		}
 		#endregion
@@ -200,5 +290,55 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static string RemoveBlanks(string value)
+		{
+			return value.Replace(" ", String.Empty);
+		}
+
+		// Char.IsDigit and Char.IsLetter would also accept characters of other scripts.
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
+		private static bool IsLetter(char character)
+		{
+			return character >= 'A' && character <= 'Z';
+		}
+
+		private static bool IsLetterOrDigit(char character)
+		{
+			return IsLetter(character) || IsDigit(character);
+		}
+
+		private static bool ContainsOnly(string value, Predicate<char> allowed)
+		{
+			return Array.TrueForAll(value.ToCharArray(), allowed);
+		}
+
+		private static int CalculateIbanRemainder(string code)
+		{
+			// Country code and check digits count last, and letters count as 10 (A) to 35 (Z).
+			// Only the remainder is kept, because the whole number fits no integer type.
+			int remainder = 0;
+			foreach (char character in code.Substring(4) + code.Substring(0, 4))
+			{
+				if (IsDigit(character))
+				{
+					remainder = ((remainder * 10) + (character - '0')) % 97;
+				}
+				else
+				{
+					remainder = ((remainder * 100) + (character - 'A' + 10)) % 97;
+				}
+			}
+
+			return remainder;
+		}
+
+		#endregion
 	}
 }
